The batch string insert benchmark always writes keys starting at 1, so every run covers keys 1 up to batch size times batch count. Two threads started against the same table therefore write the same keys and overwrite each other, which defeats any concurrent-insert measurement on a single table. A repeated run cannot extend a table either. Callers need to be able to choose where the key range starts. Existing calls must keep today's keys. The total-results line should also report which key range the run was asked to write.

Today InsertBatch_LongString builds each batch in a Dictionary<long, string>. The key is computed as ii * iAtOnce + i, with i running from 1 to iAtOnce. So the run always covers keys 1 through insertAtOnceQunatity*insertTimes, whatever the table or caller. The method is plainly meant for concurrent use. It takes an identifierOfCaller only to tag console lines, and the class offers StartActionInThread to run it on another thread against the shared engine. Yet two callers aimed at the same table produce identical key sets. Their inserts collide instead of growing the table, so a "two writers, one table" workload cannot be expressed.

I want an optional long parameter that sets the first key. I will call it firstKey and give it a default of 1. Every existing call passes eight arguments, including the lambdas handed to StartActionInThread, and those calls keep compiling and get exactly the keys they get now. A caller that wants disjoint ranges passes something like 1 for one thread and 1001 for the other when each writes 1000 rows.

The key expression becomes firstKey + (long)ii * iAtOnce + (i - 1). With the default firstKey of 1 and 100 rows per batch, batch ii=2 gives 1 + 200 + 0 = 201 for i=1 and 1 + 200 + 99 = 300 for i=100. That matches the present 201 to 300 exactly, so the comment's example still holds. I will reword the comment so the whole-run range reads from firstKey instead of from 1. The cast to long before the multiplication also matters. The present ii * iAtOnce is int arithmetic, and once an offset is added the result has to be long throughout anyway.

I considered deriving the start from identifierOfCaller, for instance multiplying it by the run size. That would silently change the keys of every current caller, because they all pass 1 today. It would also tie a display tag to data layout. An explicit start key is clearer and keeps the tag purely cosmetic.

An arbitrary start brings an edge case the fixed start never had. A start near long.MaxValue could push later keys past the maximum, and unchecked arithmetic would wrap them to negative numbers without any error. I will compute the requested count as (long)insertAtOnceQunatity * insertTimes up front. When that count is positive and firstKey exceeds long.MaxValue - (count - 1), I will throw ArgumentOutOfRangeException naming firstKey, before any transaction is opened. A zero or negative count keeps today's behaviour: no rows are inserted. The default firstKey can never trigger the check for int-sized counts.

The same precomputation gives the last key, firstKey + count - 1. I will append that range to the total-results line as "Keys: first..last", after the existing "Now:" field, so everything printed today keeps its place and wording. Like the Inserted figure, the range is the one the run was asked for and is not read back from the table, and the comment above that line will say so. For 10 rows per batch and 3 batches with the default start, the line ends in "Keys: 1..30". With firstKey 1001 it ends in "Keys: 1001..1030". The per-iteration line still shows the cumulative row count, not keys, so it stays as it is.

The XML summary needs a sentence saying where keys start and why a caller would move the start. That way the threading use is documented where the parameter is declared.

A test should run two StartActionInThread workloads on one table. One uses the default start and the other uses firstKey equal to the per-thread row count plus one. After both threads finish, the count should equal the sum of both runs instead of a single run's count. A second test should check that a firstKey of long.MaxValue with a nonzero count throws ArgumentOutOfRangeException and leaves the table untouched. The existing eight-argument calls should still produce keys 1 through the product, for example 1 to 30 for batches of 10 run 3 times.

@@ -62,9 +62,20 @@
         /// Inserts insertTimes batches of insertAtOnceQunatity rows in one transaction and commits
         /// once at the end. swAll covers the whole run including commit and dispose, swIteration
         /// covers each single InsertBatch call, and swCommit covers only the commit.
-        /// </summary>
-        public void InsertBatch_LongString(string tableName, string value, int insertAtOnceQunatity, int insertTimes, int identifierOfCaller, bool showInsertIterationResults, bool showCommitIterationResults, bool showTotalExecutionResults)
-        {
+        /// Keys start at firstKey (1 by default), so threads writing into the same table can be
+        /// given disjoint key ranges instead of overwriting each other's rows.
+        /// </summary>
+        public void InsertBatch_LongString(string tableName, string value, int insertAtOnceQunatity, int insertTimes, int identifierOfCaller, bool showInsertIterationResults, bool showCommitIterationResults, bool showTotalExecutionResults, long firstKey = 1)
+        {
+            // The run covers insertAtOnceQunatity*insertTimes consecutive keys from firstKey up;
+            // refuse a start that would push the last key past long.MaxValue.
+            long keysToInsert = (long)insertAtOnceQunatity * insertTimes;
+            if (keysToInsert > 0 && firstKey > long.MaxValue - (keysToInsert - 1))
+            {
+                throw new ArgumentOutOfRangeException("firstKey", "firstKey + insertAtOnceQunatity*insertTimes - 1 exceeds long.MaxValue");
+            }
+            long lastKey = firstKey + keysToInsert - 1;
+
             Stopwatch swAll = new Stopwatch();
             Stopwatch swIteration = new Stopwatch();
             Stopwatch swCommit = new Stopwatch();
@@ -82,10 +93,11 @@
                     data.Clear();  // insert batch- очищаем перед добавлением новой пачки
                     for (int i = 1; i <= iAtOnce; i++)
                     {
-                        // Keys run without gaps across batches: with 100 rows per batch, batch
-                        // ii=2 uses keys 201 to 300, so the whole run covers 1 to
-                        // insertAtOnceQunatity*insertTimes.
-                        maxKey = ii * iAtOnce + i;
+                        // Keys run without gaps across batches from firstKey up: with 100 rows per
+                        // batch and the default firstKey of 1, batch ii=2 uses keys 201 to 300, so
+                        // the whole run covers firstKey to
+                        // firstKey+insertAtOnceQunatity*insertTimes-1.
+                        maxKey = firstKey + (long)ii * iAtOnce + (i - 1);
                         data.Add(maxKey, maxKey.ToString() + "_" + value);
                     }
                     // Reset before each batch so every printed figure is one InsertBatch call, not
@@ -114,8 +126,8 @@
             if (showTotalExecutionResults)
             {
                 // The total printed is the requested product of batch size and batch count, not a
-                // count read back from the table.
-                Console.WriteLine("ID: {2}; Inserted: {3}; TOTAL: {0} ms; {1} ticks; Now: {4}", swAll.ElapsedMilliseconds, swAll.ElapsedTicks, identifierOfCaller, insertAtOnceQunatity * insertTimes, DateTime.Now.ToString("HH:mm:ss.fff"));
+                // count read back from the table; the key range is likewise the requested one.
+                Console.WriteLine("ID: {2}; Inserted: {3}; TOTAL: {0} ms; {1} ticks; Now: {4}; Keys: {5}..{6}", swAll.ElapsedMilliseconds, swAll.ElapsedTicks, identifierOfCaller, insertAtOnceQunatity * insertTimes, DateTime.Now.ToString("HH:mm:ss.fff"), firstKey, lastKey);
             }
         }
 
